The note and block highlight point classes each declare their own X and Y attributes, although both have the same XML shape as NotateXpressPointType. A change to how a point is mapped has to be repeated by hand in each. Define that shape once. Both class names and the annotation XML must stay as they are. It is acceptable for these points to become usable wherever a NotateXpressPointType is expected.

NotateXpressAnnotationsPageLayerNotePoint and NotateXpressAnnotationsPageLayerBlockHighlightPoint each consist of two public decimal fields, X and Y, both marked XmlAttribute. The comment on the first says outright that it has the same XML shape as NotateXpressPointType, and the comment on the second says it shares the layout of the other point classes. So one mapping is spelled out repeatedly, and nothing but discipline keeps the copies equal. If someone changed the numeric type or the attribute mapping in one of them, points would quietly be read differently depending on which kind of annotation held them.

The shortest cleanup would be to drop both classes and use NotateXpressPointType everywhere. I don't want that: the names are public, other code may build or declare these types, and it would stop compiling. Deriving both from NotateXpressPointType keeps the names and lets the X and Y declarations live in one place. XmlSerializer maps inherited public fields just as it maps declared ones, so an empty derived class still reads and writes the two attributes.

For example, a Point with X="12.5" and Y="40" in a note rectangle gives 12.5m and 40m today through the fields declared on the note class. Afterwards it gives the same two values through the inherited fields. A block highlight point with X="0" and Y="7.25" likewise still gives 0m and 7.25m. On writing, where an array is declared with the derived type and holds that same type, the serializer has no reason to add an xsi:type attribute, so the output keeps its form. An attribute other than X or Y on such a point is still unmapped.

One thing does change for C# callers. The present comment says point arrays in notes cannot be assigned to protractor point fields. With inheritance and array covariance, a note point array converts implicitly to NotateXpressPointType[], so that sentence becomes false and has to be rewritten. I could preserve the separation with a new abstract parent for all the point classes, but that adds a public type just to forbid a harmless conversion. The catch is that a protractor field holding note points would be written with xsi:type on each point, so the new comment should tell people to create the declared type there. The two derived classes remain unrelated to each other, so a highlight point still can't stand in for a note point.

A test should deserialize a document with a note and a block highlight, each with fractional coordinates in its rectangle, and check the X and Y values. It should then serialize the result and check that each Point carries only its X and Y attributes, with no xsi:type and no child elements. Any code that finds these fields by reflection restricted to declared members would miss them after the move; that is improbable for plain data classes, but worth a quick search.

@@ -546,16 +546,12 @@
     #region Notate Xpress layer note
 
     /// <summary>
-    /// Has the same XML shape as NotateXpressPointType but is a separate type, so point arrays in
-    /// notes cannot be assigned to protractor point fields.
-    /// </summary>
-    public class NotateXpressAnnotationsPageLayerNotePoint
-    {
-        [XmlAttribute]
-        public decimal X;
-
-        [XmlAttribute]
-        public decimal Y;
+    /// Inherits the X and Y attributes of NotateXpressPointType, so both types share one XML shape.
+    /// A note point array converts to NotateXpressPointType[], but fill protractor point fields with
+    /// NotateXpressPointType objects: the serializer marks a derived point there with xsi:type.
+    /// </summary>
+    public class NotateXpressAnnotationsPageLayerNotePoint : NotateXpressPointType
+    {
     }
 
     /// <summary>
@@ -661,16 +657,12 @@
     #region Notate Xpress layer block highlight
 
     /// <summary>
-    /// Has the same X/Y attribute layout as the other point classes, and is used only for block
-    /// highlight bounding rectangles.
-    /// </summary>
-    public class NotateXpressAnnotationsPageLayerBlockHighlightPoint
-    {
-        [XmlAttribute]
-        public decimal X;
-
-        [XmlAttribute]
-        public decimal Y;
+    /// Inherits the X and Y attributes of NotateXpressPointType, and is used only for block
+    /// highlight bounding rectangles. It stays a type of its own, so it cannot stand in for a note
+    /// point.
+    /// </summary>
+    public class NotateXpressAnnotationsPageLayerBlockHighlightPoint : NotateXpressPointType
+    {
     }
 
     /// <summary>
